The random shop always lists every non-empty offer, whatever kind of reward it gives, so a player looking for one kind must scan the whole mix. Let the shop screen ask for just the offers of one reward type, while existing calls keep listing everything.

SetRandomItem takes only a shop key. Its loop over random_shop_info_detail drops an offer in just two cases, when the detail is null or when its type is fcE_REWARD_TYPE.None. Every other offer gets a fcUIM_Shop_Item row, so a screen that wants to show a single kind of reward has no way to say so.

I want the choice to be an optional second argument of type fcE_REWARD_TYPE, defaulting to None. None already means an empty offer here and never gets a row, so nobody could sensibly ask for it as a filter, and it is free to mean "list everything". A call that passes only the key still compiles and gets the same rows. Removing offers from the stored info before listing would also narrow the view, but it would lose them for the next listing. Hiding finished rows would leave them in _items and probably leave gaps in the layout. Skipping the offer before AddItem avoids both.

Take four details: null, one of type 3, one of type 5 and another of type 3. Today the result is three rows, in the order 3, 5, 3. With the new argument left out it is the same three. With the reward type whose value is 3 it is two rows, and with a type that none of them has it is no rows. The new check has to come after the null check, because it reads detail.type, and it needs the same ushort cast as the existing comparison.

A skipped offer is not in _items either. The magic and world boss shops call SoldOutItem with an index, and I still have to check that a row matches that index against its own detail and not against its position in the list. A test should pin down the unfiltered call, a type with matches, a type with none, and a full listing straight after a filtered one.

@@ -57,8 +57,11 @@
 
 	/// <summary>
 	/// Lists the offers of the random shop whose info the last RandomShopListAck stored.
+	/// With only_type set, just the offers of that reward type get a row; None, the default,
+	/// lists every offer that is not empty. The stored info is left as it is, so a later call
+	/// can list the other offers again.
 	/// </summary>
-	public void SetRandomItem(int shop_key)
+	public void SetRandomItem(int shop_key, fcE_REWARD_TYPE only_type = fcE_REWARD_TYPE.None)
 	{
 		fcUIM_Shop shop = fcSingleton<fcUIManager>.Instance.p_shop_ui;
 		RandomShopInfo info;
@@ -77,6 +80,12 @@
 		{
 			// Empty offers (null, or reward type None) get no row.
 			if (detail == null || detail.type == (ushort)fcE_REWARD_TYPE.None)
+			{
+				continue;
+			}
+			// An offer of another type is left out of _items too, so the update methods below
+			// do not reach it until it is listed again.
+			if (only_type != fcE_REWARD_TYPE.None && detail.type != (ushort)only_type)
 			{
 				continue;
 			}
